When a typed account number is refused, the account input leaves its description label empty. A number that cannot be found and an account whose type is not allowed look the same, and IsValid only answers yes or no. Users cannot tell a typo from a wrong kind of account. Forms should be able to turn on a short reason in the label, with German default wording that can be changed and localised, and should also be able to query the reason from code. An empty field shows no reason. Forms that do not opt in must behave as they do today.

The text-change handler reads the account with Lesen and fills the label with Bezeichnung only if the return code is 0 and IsValidInt accepts the type. Everything else leaves str empty. The comment there says so openly: a missing account and an account of a forbidden type both end with an empty label. The handler has the distinction in hand for a moment and then throws it away.

IsValid has the same limit. It repeats the read and collapses both conditions into one bool, so a form that wants to explain a refusal has nothing to work with. It would have to repeat the lookup and know about the type mask itself, which is exactly what this control is there to hide.

Two inputs show the problem. Suppose 1200 exists but its type is outside the mask: Lesen gives 0, IsValidInt gives false, the label is empty and IsValid returns false. Suppose 99999 does not exist: Lesen gives something other than 0, and again the label is empty and IsValid returns false. The first user should pick another kind of account and the second should check the digits, yet both see the same blank.

I want the reason to be a value in its own right, so I introduce a small public enum, EKontoStatus, with Leer, Unbekannt, TypNichtErlaubt and Gueltig. A private LeseStatus takes the account object, performs the read and returns one of these. The handler, IsValid and a new public GetStatus all go through it, so the label and the answers given to callers follow one rule.

Passing the account object into LeseStatus, rather than creating it inside, is deliberate. After a Gueltig result the handler still needs Bezeichnung from the very object that was read. This way it takes it from there without a second read, and IsValid does not have to fetch a description it has no use for.

The order of the checks matters for compatibility. LeseStatus calls Lesen first and looks at the typed text only when the read fails. Testing for an empty box up front would look tidier, but it would quietly decide what the accounting library does with an empty number. With the read first, IsValid is true exactly when the return code is 0 and the type is accepted, which is the condition it uses now. Typ is also still consulted only after a successful read.

The separate Leer value exists because an untouched or cleared field is not a mistake. Once hints are on, clearing the box probably makes Lesen fail, and telling the user that an account was not found would be noise. The text is trimmed for this test only, so a box holding just blanks counts as empty too. What goes to Lesen is the untrimmed text, as before.

The label hint has to be opt-in. Existing forms may have laid out the label for descriptions, or may treat an empty label as the sign of a bad number. HinweisAnzeigen therefore defaults to false, and in that case str keeps its initial value for every refused number. A form that sets nothing gets the same label text as today, and FireKontoChanged still runs after the label is set, whatever the status.

For the wording I use two string properties, HinweisUnbekannt and HinweisTypNichtErlaubt, with the German defaults "Konto nicht gefunden" and "Kontotyp nicht erlaubt". Marking them Localizable lets the designer store them with the form's other translated texts. Fixed strings in the handler would be shorter, but every form would be stuck with one language and one length, and the room in the label probably differs from form to form.

With the switch on, the two examples come apart. For 1200 LeseStatus returns TypNichtErlaubt and the label reads "Kontotyp nicht erlaubt"; for 99999 it returns Unbekannt and the label reads "Konto nicht gefunden". GetStatus gives the same two values whether or not hints are shown, and IsValid stays false for both. An accepted account still shows its Bezeichnung.

I considered raising an extra event or passing the reason through KontoChanged. The existing delegate carries a plain EventArgs, and changing its shape would break handlers for little gain. A form that wants to react can call GetStatus from its KontoChanged handler. That costs another read, just as calling IsValid there does, and GetStatus is a method rather than a property so that this cost is not disguised.

The hint follows every keystroke, because the handler does. Someone typing 1200 may see the not-found text for 1, 12 and 120 before the description appears. I accept that: the label already changes with each edit, and a hint that waited for the focus to leave would need a second path updating the same label. The three new properties are plain setters like the one for KontoTypen, so a value set at run time shows up at the next edit, and the comment on HinweisAnzeigen says so.

One point still has to be checked against the accounting library: a nonzero code from Lesen may also stand for failures other than a missing account. The present code treats every nonzero code alike, and I keep that by mapping them all to Unbekannt. The default wording says only that the account was not found. Elsewhere in the program VerteilungGrid creates Sesam.Rewe.Konto objects itself and SchemaZuweisen works with that class's EKontoTyp; both concern the library type, so the new members here do not touch them.

A test should pin down the four statuses with a known account of an allowed type, one of a forbidden type, a number that does not exist and an empty box. For each it should check that IsValid equals a status of Gueltig. It should then check the label with HinweisAnzeigen off, where every refused number leaves it blank, and on, where the two hints appear and the empty box stays blank. Finally, KontoChanged should fire once per edit in both settings.

@@ -3,7 +3,9 @@
  * financial accounting data and shows the account's description only when its type is allowed by
  * the KontoTypen bit mask. KontoChanged is raised on every edit. The search button opens a browser
  * and writes the chosen number back into the text box, which reruns the same lookup. IsValid
- * repeats that lookup on demand, so callers need not rely on the label.
+ * repeats that lookup on demand, so callers need not rely on the label, and GetStatus tells them
+ * why a number is refused. With HinweisAnzeigen set, the label shows that reason in place of the
+ * description.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +92,40 @@
 			set{m_KontoTypen=value;}
 		}
 
+		private bool m_HinweisAnzeigen=false;
+		/// <summary>
+		/// When set, the label names the reason why a number is refused instead of staying empty.
+		/// A new value shows up at the next edit of the number.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HinweisAnzeigen
+		{
+			get{return m_HinweisAnzeigen;}
+			set{m_HinweisAnzeigen=value;}
+		}
+
+		private string m_HinweisUnbekannt="Konto nicht gefunden";
+		/// <summary>
+		/// Label text for a number that cannot be read, used only with HinweisAnzeigen.
+		/// </summary>
+		[DefaultValue("Konto nicht gefunden"),Localizable(true)]
+		public string HinweisUnbekannt
+		{
+			get{return m_HinweisUnbekannt;}
+			set{m_HinweisUnbekannt=value;}
+		}
+
+		private string m_HinweisTypNichtErlaubt="Kontotyp nicht erlaubt";
+		/// <summary>
+		/// Label text for an account whose type is not allowed, used only with HinweisAnzeigen.
+		/// </summary>
+		[DefaultValue("Kontotyp nicht erlaubt"),Localizable(true)]
+		public string HinweisTypNichtErlaubt
+		{
+			get{return m_HinweisTypNichtErlaubt;}
+			set{m_HinweisTypNichtErlaubt=value;}
+		}
+
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
 			short ret=-1;
@@ -129,16 +165,31 @@
             if (ComponentsEx.IsReallyDesignMode) { return; }
 			string str = "";
 			Sesam.Rewe.Konto kto = new Sesam.Rewe.Konto(SOKConnection.GetInstance().GetSOKMandant().MandantClassFibu);
-			short ret =  kto.m_Data.Lesen(this.txtKonto.Text);
+			EKontoStatus status = LeseStatus(kto);
 			// A missing account and an account whose type is not allowed both leave the label
-			// empty, yet KontoChanged is still raised below.
-			if(ret==0 && IsValidInt(kto.m_Data.Typ)) 
+			// empty unless HinweisAnzeigen is set. KontoChanged is raised below in every case.
+			if (status == EKontoStatus.Gueltig)
 			{
 				str = kto.m_Data.Bezeichnung;
+			}
+			else if (m_HinweisAnzeigen)
+			{
+				str = HinweisText(status);
 			}
 
 			label1.Text = str;
 			FireKontoChanged();
+		}
+
+		/// <summary>
+		/// Result of looking up the typed number.
+		/// </summary>
+		public enum EKontoStatus
+		{
+			Leer,
+			Unbekannt,
+			TypNichtErlaubt,
+			Gueltig
 		}
 
 		public delegate void KontoChange(object sender, System.EventArgs e);
@@ -149,6 +200,22 @@
 		{   
 			if (KontoChanged != null)
 				KontoChanged(this, EventArgs.Empty); 
+		}
+
+		/// <summary>
+		/// Returns the label text for a refused number. An empty field gets no hint.
+		/// </summary>
+		private string HinweisText(EKontoStatus status)
+		{
+			switch (status)
+			{
+				case EKontoStatus.Unbekannt:
+					return m_HinweisUnbekannt;
+				case EKontoStatus.TypNichtErlaubt:
+					return m_HinweisTypNichtErlaubt;
+				default:
+					return string.Empty;
+			}
 		}
 
 		protected override void OnEnabledChanged(System.EventArgs e)
@@ -167,8 +234,34 @@
 		public bool IsValid() 
 		{
 			Sesam.Rewe.Konto kto = new Sesam.Rewe.Konto(SOKConnection.GetInstance().GetSOKMandant().MandantClassFibu);
-			short ret = kto.m_Data.Lesen(this.txtKonto.Text);  
-			return ret == 0 && IsValidInt(kto.m_Data.Typ);
+			return LeseStatus(kto) == EKontoStatus.Gueltig;
+		}
+
+		/// <summary>
+		/// Reads the account afresh and tells why the number is refused, or Gueltig if it is not.
+		/// </summary>
+		public EKontoStatus GetStatus()
+		{
+			Sesam.Rewe.Konto kto = new Sesam.Rewe.Konto(SOKConnection.GetInstance().GetSOKMandant().MandantClassFibu);
+			return LeseStatus(kto);
+		}
+
+		/// <summary>
+		/// Reads the typed number into kto and classifies the result. The text is tested for
+		/// being empty only after a failed read, so the read alone decides what is found.
+		/// </summary>
+		private EKontoStatus LeseStatus(Sesam.Rewe.Konto kto)
+		{
+			short ret = kto.m_Data.Lesen(this.txtKonto.Text);
+			if (ret != 0)
+			{
+				return this.txtKonto.Text.Trim().Length == 0 ? EKontoStatus.Leer : EKontoStatus.Unbekannt;
+			}
+			if (!IsValidInt(kto.m_Data.Typ))
+			{
+				return EKontoStatus.TypNichtErlaubt;
+			}
+			return EKontoStatus.Gueltig;
 		}
 
 		/// <summary>
